LoadList can only answer one question: whether every entry has finished loading. Loading screens and batch loads need more: how many entries have finished, a progress value for a bar, the entry that belongs to a given asset path or name, and the entries still outstanding. Today callers reach into `load_list` and write these loops themselves. A list also cannot be filled from an existing collection, pruned, or emptied for reuse. Make LoadList a proper batch-load tracker that offers these queries. Everything that works today (`Add`, `Count`, `Get`, `isLoaded`, direct `load_list` access) must keep working unchanged.

LoadList is a thin wrapper around a public `List<SLoadObj>` called `load_list`. It has a parameterless constructor and `Add`, which appends whatever it is given. `Count` returns the list size. `Get` returns null when the index is at or past the end. `isLoaded` walks the list and returns false at the first entry whose `isLoaded` flag is still false. That is the whole contract. A caller waiting on a batch learns only "done" or "not done".

That gap matters because a batch is exactly what a loading screen shows. Elsewhere in the program, code already fills a LoadList with `Add` and then loops over `load_list.Count` by hand to inspect each entry. So callers are probably rebuilding lookups and counts themselves. Each such loop is a place where counting or matching can drift from what `isLoaded` considers finished. The class should own these answers so they stay consistent with its own completion rule.

The first missing piece is progress. I want a count of finished entries and a ratio derived from it. The count uses the same test `isLoaded` uses, the per-entry `isLoaded` field, so "all loaded" and "count equals size" can never disagree. The ratio is loaded count divided by list size, cast to float.

An empty list needs thought. `isLoaded` returns true for an empty list because its loop never runs. If the ratio divided by zero, a float division would give NaN, and a progress bar fed NaN misbehaves. So the empty case returns 1.0, matching `isLoaded`. Example: with three entries where two have `isLoaded` true, `isLoaded()` returns false today, as it will afterwards. The new count gives 2 and the ratio gives 2/3, roughly 0.667. With zero entries, `isLoaded()` gives true and the ratio gives 1.0.

I leave `isLoaded` itself untouched. I could rewrite it as "loaded count equals size", but the current early-exit loop already gives the right answer. It also stops at the first pending entry, which the counting version would not. Keeping it as it stands means no caller can observe a change.

The second piece is lookup. An SLoadObj carries two path fields. `path_orign` is compared against a requested path when the resource manager searches its pending requests. `path` is set by that manager to an asset-root prefix plus the file name. So a caller who asks for "foo" probably holds the original string, while the object may also be identified by its full path. Matching on either field is therefore the useful rule.

I put that rule on SLoadObj itself as a small predicate. Keeping the knowledge of its two path fields next to those fields is better than spreading it into LoadList. A null target returns false rather than matching an entry whose path happens to be null. Otherwise a search for null would return a half-initialised request, since the constructor leaves both paths null.

LoadList then gets a path search that returns the first matching entry, or null, in the same way `Get` returns null for a bad index. It also gets a name search on the `name` field. The resource manager sets `name` on requests, so callers who think in asset names rather than paths have a direct route. A null name returns null straight away, for the same reason as the null path.

The third piece is the pending set. When progress stalls, a caller wants to know which entries are outstanding, to show them or retry them. This returns a fresh `List<SLoadObj>` of entries whose flag is false, in list order. Because it is a new list, the caller can keep or change it without touching `load_list`. An entry that finishes afterwards simply is not in the next call's result.

The fourth piece is list management. `AddRange` takes any `IEnumerable<SLoadObj>` and appends each non-null element. A null sequence is treated as nothing to add. I skip null elements because `isLoaded`, and now the counting and search loops, read fields of every entry. A null slipping in through a bulk add would make them throw. Plain `Add` keeps its current behaviour and appends whatever it is given, because existing callers rely on it and the task is not to change it.

A second constructor takes a sequence and forwards it to `AddRange`. A caller holding a collection of SLoadObj can then build the tracker in one step. Adding this overload cannot break `new LoadList()`, which still binds to the parameterless constructor.

For pruning, `Remove` hands back the result of the underlying list's remove, so callers know whether the entry was present. `Clear` empties the list so one tracker can be reused for the next batch. Both comments state plainly that they only drop the entry from the list and do not release the loaded resource. Release goes through the resource manager with the entry's `resourceId`, and that stays the caller's job. Hiding a release inside `Clear` would surprise anyone who keeps using an object after taking it out of the tracker.

I also considered making `load_list` private and routing everything through methods. Callers index and count it directly, so that would break them. It stays public, and the new methods are additions alongside it. The class gets a summary comment saying what it is now for, in the same Japanese doc-comment style SLoadObj already uses. Each new member gets a short summary as well.

Tests should pin down a few things. Progress on an empty list is exactly 1.0, and `isLoaded` still returns true there. With three entries and two loaded, the count is 2, the ratio is 2/3, and the pending list holds only the third entry. The path search finds an entry by its original path and also by its full path, returns null for an unknown path, and returns null for a null path even when an entry's paths are null. `AddRange` with a sequence containing a null adds only the non-null items, and with a null sequence it adds nothing. `Remove` returns false for an object never added. After `Clear`, `Count` is 0 and progress is back to 1.0.

@@ -112,8 +112,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定パスがこのロード対象を指しているか判定する
+    /// </summary>
+    /// <param name="target"> 比較するパス </param>
+    /// <returns> 要求時のパスまたは実パスと一致すれば true </returns>
+    public bool matchesPath(string target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return (this.path_orign == target) || (this.path == target);
+    }
 }
 
+/// <summary>
+/// 複数のSLoadObjをまとめて扱うロード待ちリストです。全体の完了判定・進捗率・検索を扱います。
+/// </summary>
 public class LoadList
 {
     public List<SLoadObj> load_list = new List<SLoadObj>();
@@ -123,16 +140,61 @@
 
     }
 
+    /// <summary>
+    /// 既存のロードオブジェクト群からリストを作成する
+    /// </summary>
+    /// <param name="objs"> 登録するロードオブジェクト </param>
+    public LoadList(IEnumerable<SLoadObj> objs)
+    {
+        this.AddRange(objs);
+    }
+
     public void Add(SLoadObj obj)
     {
         this.load_list.Add(obj);
     }
 
+    /// <summary>
+    /// 複数のロードオブジェクトをまとめて登録する（nullは登録しない）
+    /// </summary>
+    /// <param name="objs"> 登録するロードオブジェクト </param>
+    public void AddRange(IEnumerable<SLoadObj> objs)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        foreach (SLoadObj obj in objs)
+        {
+            if (obj != null)
+            {
+                this.load_list.Add(obj);
+            }
+        }
+    }
+
     public int Count()
     {
         return this.load_list.Count;
     }
 
+    /// <summary>
+    /// ロード完了済みの件数を取得する
+    /// </summary>
+    /// <returns> 完了件数 </returns>
+    public int LoadedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.load_list.Count; i++)
+        {
+            if (this.load_list[i].isLoaded)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public SLoadObj Get(int idx)
     {
         if (idx >= this.load_list.Count)
@@ -143,6 +205,42 @@
 
     }
 
+    /// <summary>
+    /// パスからロードオブジェクトを検索する
+    /// </summary>
+    /// <returns> 見つからなければ null </returns>
+    public SLoadObj Find(string path)
+    {
+        for (int i = 0; i < this.load_list.Count; i++)
+        {
+            if (this.load_list[i].matchesPath(path))
+            {
+                return this.load_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 名前からロードオブジェクトを検索する
+    /// </summary>
+    /// <returns> 見つからなければ null </returns>
+    public SLoadObj FindByName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < this.load_list.Count; i++)
+        {
+            if (this.load_list[i].name == name)
+            {
+                return this.load_list[i];
+            }
+        }
+        return null;
+    }
+
     public bool isLoaded()
     {
         for (int i = 0; i < this.load_list.Count; i++)
@@ -153,6 +251,53 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// ロードの進捗率を取得する（0.0～1.0、空のリストは完了扱いで1.0）
+    /// </summary>
+    /// <returns> 進捗率 </returns>
+    public float Progress()
+    {
+        if (this.load_list.Count == 0)
+        {
+            return 1.0f;
+        }
+        return (float)this.LoadedCount() / (float)this.load_list.Count;
+    }
+
+    /// <summary>
+    /// まだロードが完了していないオブジェクトを取得する
+    /// </summary>
+    /// <returns> 未完了オブジェクトのリスト（新しいリスト） </returns>
+    public List<SLoadObj> GetPending()
+    {
+        List<SLoadObj> pending = new List<SLoadObj>();
+        for (int i = 0; i < this.load_list.Count; i++)
+        {
+            if (this.load_list[i].isLoaded == false)
+            {
+                pending.Add(this.load_list[i]);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// リストから取り除く（リソース自体の解放は行わない）
+    /// </summary>
+    /// <returns> 取り除けたら true </returns>
+    public bool Remove(SLoadObj obj)
+    {
+        return this.load_list.Remove(obj);
+    }
+
+    /// <summary>
+    /// リストを空にする（リソース自体の解放は行わない）
+    /// </summary>
+    public void Clear()
+    {
+        this.load_list.Clear();
     }
 }
 
